Multi-line names and their fonts are meant to pair up line by line, but the pairing breaks on uneven data. A text or shop name with fewer font lines than name lines fails the whole conversion, a product with an empty or blank font line fails too, and blank lines at the start of a text or shop name, or of its font list, give the remaining lines the wrong fonts. Every name line should get the font stored at its own position, or font 0 when that position is missing or blank, for products, texts and shops alike. Fonts that are not numbers should still fail.

Names and fonts are stored as two parallel newline-separated strings, and the rule stated at the top is that line n of the name is drawn with font n. The product, text and shop overloads each apply that rule with their own splitting and indexing, and they disagree about what happens when the two strings do not line up. That disagreement is what I want to remove.

The product overload is the most tolerant. It checks the length of its font array for each of the four line positions and sends 0 when there is no entry. The check only covers absence, though. Splitting an empty string gives one empty element, so with an empty def_Font the first length check passes and Convert.ToInt32 receives an empty string, which is a FormatException. A blank line in the middle of the list has the same effect.

The text and shop overloads have no length check at all. They loop over the name lines and read the font array at the same index, so a name with more lines than fonts ends in an IndexOutOfRangeException. The texts are converted and flattened into one sequence for the scale, so one text with a short font list probably stops all the others in that upload as well.

The third fault is quieter. Text and shop names go through Trim, which removes blank lines from the front of the name, and the font string goes through its own Trim, which knows nothing about what the name lost. Take a text whose Name is "\nFresh\nDaily" and whose def_Font is "3\n5\n7". Today the name becomes two lines while the fonts stay three, so "Fresh" is converted with 3 and "Daily" with 5. Under the stated rule they belong to 5 and 7. Nothing throws, and the text simply goes out in the wrong fonts.

All of this comes down to positions being lost or assumed, so I want one place that knows the position of each line. A small private class, NameLayout, holds the name lines, the font lines and the number of name lines left out at the front. It answers which text is at an index, whether there is a usable font there, and what its number is. The three overloads then only fill their records.

The alternative closest to hand is to copy the product's length check into the two loops. That cures the index error but neither the blank font line nor the shifted fonts, and it leaves three versions of one rule. The other is to keep the leading blank lines in text and shop names so that the indexes agree by themselves. That would send extra empty records and renumber the rest, because Line is the loop index plus one. I prefer to go on dropping those lines and remember how many there were.

For a line without a font I use 0. The product overload already sends that for a missing font line, so it is an established value in this code. Carrying the previous line's font forward is tempting, but it would be a guess about what the operator meant, and applying it to products would change records that convert without trouble today.

Products keep one habit that is easy to break. The font fields are filled from the font list alone, regardless of whether a name line exists at that position. With Name "Milk" and def_Font "3\n5", the second font field carries the converted 5 while the second name line is converted from null. If I built a list of name and font pairs driven by the name, that 5 would turn into 0. So HasFont and FontAt look only at the font lines, and TextAt returns null past the end of the name, which is what the name converter receives for missing lines now.

Products also keep their leading blank lines, since they are only trimmed at the end, and I leave that alone. The class therefore has two ways in: KeepLeadingLines for products, with a skipped count of zero, and DropLeadingLines for texts and shops. The font string no longer needs trimming in either case. Trailing blank font lines count as no font, and leading ones have to stay because they hold a position.

Counting the dropped lines needs some care. TrimStart shows where the visible text begins, and the number of newlines before that point is the offset. A name that is nothing but whitespace has no such point. It still yields a single empty line, as it does now, and I give that line an offset of zero so it takes the first font line. Spaces in front of the first visible line are still stripped, because the lines themselves still come from Trim.

With the new code the example text sends "Fresh" with 5 and "Daily" with 7, still numbered 1 and 2. A text with Name "Fresh\nDaily" and def_Font "3", which throws today on the second line, gives 3 for the first line and 0 for the second. A product with an empty def_Font gets 0 in all four font fields where it now throws.

There is one visible consequence to accept. A text "Fresh" with def_Font "\n5" is converted with 5 today, only because Trim discards the blank font line. By position its font line is blank, so it now gets 0. In the same way "\nFresh" with the single font "3" moves from 3 to 0. Both follow from reading the strings as parallel, and any attempt to guess around them would bring the shifting back. Lists that line up and have no blank lines in front give the same fonts as before.

I keep failures that point to bad data. A font line that contains something other than a number still throws a FormatException from int.Parse, and it does so during the call, because the lists are built eagerly. Font lines that no record uses are still never parsed. The method signatures stay as they are, so the callers need no change. Several comments describe the old splitting and its errors, and those have to be rewritten along with it.

Tests should pin down the shifted text example for both texts and shops, the short font list, and the empty and partly blank font lists for a product. I would also cover the product with more fonts than name lines, the whitespace-only text name, and a non-numeric font that still throws. The expected font values should be compared through the font converter rather than written as raw numbers, since the records hold its result.

@@ -1,8 +1,10 @@
 /*
  * Turns back-office scale entities into FENTETOR record objects through static overloads chosen by
  * argument type, with no shared state between calls. Multi-line names and their fonts are stored
- * as parallel newline-separated strings: line n of Name is drawn with font n of def_Font. Each
- * font number goes through WinToFentetorFontConverter and each text line through
+ * as parallel newline-separated strings: line n of Name is drawn with font n of def_Font.
+ * NameLayout does that pairing for products, texts and shop names alike, and a position whose
+ * font line is missing or blank gets font 0. Each font number goes through
+ * WinToFentetorFontConverter and each text line through
  * ScaleToFentetorCommodityNameConverter. Text and shop names become one record per line, while a
  * product keeps at most four name lines inside its single record.
  */
@@ -23,28 +25,22 @@
     {
         /// <summary>
         /// Builds one FENTETOR PLU record from a product; isDelete sets FlagForDelete to 1 instead of
-        /// 0. Fields not taken from the product are fixed defaults.
+        /// 0. Fields not taken from the product are fixed defaults. A name line without a font line of
+        /// its own gets font 0.
         /// </summary>
         public static PLU ConvertScaleTypeToFENTETOR(CPLU plu, bool isDelete = false)
         {
-            // TrimEnd drops trailing newlines so they do not add empty lines; a null Name or
-            // def_Font throws here.
-            string[] commName = plu.Name.TrimEnd().Split('\n');
-            string[] _font = plu.def_Font.TrimEnd().Split('\n');
-
-            // Only the first four name lines are used; missing lines stay null and later lines are
-            // dropped.
-            string c11 = commName.Length > 0 ? commName[0] : null;
-            string c12 = commName.Length > 1 ? commName[1] : null;
-            string c13 = commName.Length > 2 ? commName[2] : null;
-            string c14 = commName.Length > 3 ? commName[3] : null;
+            // Trailing newlines do not add empty lines, while blank lines at the start keep their
+            // place in the record; a null Name or def_Font throws here. Only the first four name
+            // lines are used below; missing lines are null and later lines are dropped.
+            NameLayout layout = NameLayout.KeepLeadingLines(plu.Name, plu.def_Font);
 
             // Derived fields: FlagForWeighed is 1 when Weighed is 0; a positive label number gets
             // 16 added, so def_Label1 3 gives format 19 and 0 or less gives 0; EANCode "12345" is
             // padded to "1234500000", while longer codes keep their length. Ingredient holds the
-            // product's own code when it has ingredient text, else 0. Each font line that exists
-            // must be numeric for Convert.ToInt32, and because Split always returns at least one
-            // element, an empty def_Font reaches Convert.ToInt32 with an empty string.
+            // product's own code when it has ingredient text, else 0. The four font fields follow
+            // def_Font alone, so a font line is sent even where the name has no such line; a font
+            // line that is not blank must be numeric.
             PLU product = new PLU
             {
                 PluCode = plu.PLUID,
@@ -148,14 +144,14 @@
                 PLUSerialNumber = "0",
                 IndiaCODE128ExtentItemCode = 0,
                 IndiaCODE128BarcodeHead = "\"      \"",
-                FontForCommNameOf1stLine = _font.Length > 0 ? FENTETOR.RM5800.Formatter.WinToFentetorFontConverter.Convert(Convert.ToInt32(_font[0])) : 0,
-                FirstLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(c11),
-                FontForCommNameOf2ndLine = _font.Length > 1 ? FENTETOR.RM5800.Formatter.WinToFentetorFontConverter.Convert(Convert.ToInt32(_font[1])) : 0,
-                SecondLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(c12),
-                FontForCommNameof3rdLine = _font.Length > 2 ? FENTETOR.RM5800.Formatter.WinToFentetorFontConverter.Convert(Convert.ToInt32(_font[2])) : 0,
-                ThirdLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(c13),
-                FontForCommNameOf4thLine = _font.Length > 3 ? FENTETOR.RM5800.Formatter.WinToFentetorFontConverter.Convert(Convert.ToInt32(_font[3])) : 0,
-                FourthLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(c14),
+                FontForCommNameOf1stLine = layout.HasFont(0) ? WinToFentetorFontConverter.Convert(layout.FontAt(0)) : 0,
+                FirstLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(0)),
+                FontForCommNameOf2ndLine = layout.HasFont(1) ? WinToFentetorFontConverter.Convert(layout.FontAt(1)) : 0,
+                SecondLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(1)),
+                FontForCommNameof3rdLine = layout.HasFont(2) ? WinToFentetorFontConverter.Convert(layout.FontAt(2)) : 0,
+                ThirdLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(2)),
+                FontForCommNameOf4thLine = layout.HasFont(3) ? WinToFentetorFontConverter.Convert(layout.FontAt(3)) : 0,
+                FourthLineOfCommNameData = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(3)),
                 Advertisement = "0",
                 FlexiNutrition = "0",
                 FlagForUnitPriceLimit = 0,
@@ -202,54 +198,54 @@
             return fentetorDepartment;
         }
         /// <summary>
-        /// Yields one FENTETOR text record per line of the text, numbered from 1.
+        /// Yields one FENTETOR text record per line of the text, numbered from 1. Blank lines at the
+        /// start and end of the text give no record, and the remaining lines keep the fonts stored at
+        /// their own positions; a line without a font gets font 0.
         /// </summary>
         public static IEnumerable<Text> ConvertScaleTypeToFENTETOR(CText text)
         { 
-            // Trim here strips both ends, unlike TrimEnd for products. Every name line needs a
-            // numeric font line at the same index, or int.Parse or the array index throws.
-            string[] commName = text.Name.Trim().Split('\n');
-            string[] _font = text.def_Font.Trim().Split('\n');
+            // Both ends of the name are stripped here, unlike for products. The layout remembers how
+            // many lines went missing at the start, so the fonts do not shift.
+            NameLayout layout = NameLayout.DropLeadingLines(text.Name, text.def_Font);
 
             List<Text> fentetorLines = new List<Text>();
-            for(int i = 0; i < commName.Length; i++)
+            for(int i = 0; i < layout.LineCount; i++)
             {
                 fentetorLines.Add( new Text()
                 {
                     TextNameCode = text.TextID,
                     Line = i + 1,
                     FlagForDelete = null,
-                    FlagForText = WinToFentetorFontConverter.Convert(int.Parse( _font[i])),
-                    FirstLineOfText = ScaleToFentetorCommodityNameConverter.Convert(commName[i])
+                    FlagForText = layout.HasFont(i) ? WinToFentetorFontConverter.Convert(layout.FontAt(i)) : 0,
+                    FirstLineOfText = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(i))
                 });
             }
 
-            // The list is built eagerly, so any parse or index error happens during this call and
-            // not while the result is enumerated.
+            // The list is built eagerly, so a font line that is not a number throws during this call
+            // and not while the result is enumerated.
             return fentetorLines;
         }
         /// <summary>
-        /// Yields one FENTETOR shop-name record per line, with the same one-font-per-line rule as text
-        /// records.
+        /// Yields one FENTETOR shop-name record per line. Blank outer lines, line numbers and fonts
+        /// follow the same rules as for text records.
         /// </summary>
         public static IEnumerable<ShopName> ConvertScaleTypeToFENTETOR(CShop shop)
         { 
             List<ShopName> fentetorLines = new List<ShopName>();
 
-            // Needs one numeric font line per name line, as for text records; extra font lines are
-            // ignored.
-            string[] commName = shop.Name.Trim().Split('\n');
-            string[] _font = shop.def_Font.Trim().Split('\n');
-
-            for (int i = 0; i < commName.Length; i++)
+            // Leading blank lines are dropped without shifting the fonts, as for text records; extra
+            // font lines are ignored.
+            NameLayout layout = NameLayout.DropLeadingLines(shop.Name, shop.def_Font);
+
+            for (int i = 0; i < layout.LineCount; i++)
             {
                 fentetorLines.Add(new ShopName()
                 {
                     ShopNameCode = shop.ShopID,
                     Line = i + 1,
                     FlagForDelete = null,
-                    FlagForShopName = WinToFentetorFontConverter.Convert(int.Parse(_font[i])),
-                    DataOfShopName = ScaleToFentetorCommodityNameConverter.Convert(commName[i]),
+                    FlagForShopName = layout.HasFont(i) ? WinToFentetorFontConverter.Convert(layout.FontAt(i)) : 0,
+                    DataOfShopName = ScaleToFentetorCommodityNameConverter.Convert(layout.TextAt(i)),
                 });
             }
 
@@ -273,5 +269,103 @@
 
             return fentetorKey;
         }
+
+        /// <summary>
+        /// Pairs the lines of a multi-line name with the lines of its font list. Both are read by
+        /// their stored position, so line n of the name gets font line n even when lines before it
+        /// are blank or left out.
+        /// </summary>
+        private sealed class NameLayout
+        {
+            private readonly string[] _lines;
+            private readonly string[] _fonts;
+
+            // Number of stored name lines left out in front of _lines[0]. The font lines are kept
+            // whole, so every font lookup is moved on by this count.
+            private readonly int _skippedLines;
+
+            private NameLayout(string[] lines, string[] fonts, int skippedLines)
+            {
+                _lines = lines;
+                _fonts = fonts;
+                _skippedLines = skippedLines;
+            }
+
+            /// <summary>
+            /// Number of name lines; at least 1, because an empty name still counts as one empty
+            /// line.
+            /// </summary>
+            public int LineCount
+            {
+                get { return _lines.Length; }
+            }
+
+            /// <summary>
+            /// Reads a name whose blank lines at the start are part of the layout. Only the end of
+            /// the name is trimmed.
+            /// </summary>
+            public static NameLayout KeepLeadingLines(string name, string font)
+            {
+                return new NameLayout(name.TrimEnd().Split('\n'), font.Split('\n'), 0);
+            }
+
+            /// <summary>
+            /// Reads a name that is trimmed at both ends, and notes how many lines the trimming
+            /// removed at the start.
+            /// </summary>
+            public static NameLayout DropLeadingLines(string name, string font)
+            {
+                return new NameLayout(name.Trim().Split('\n'), font.Split('\n'), CountLeadingLines(name));
+            }
+
+            /// <summary>
+            /// Text of the name line at a zero-based index, or null when the name has fewer lines.
+            /// </summary>
+            public string TextAt(int index)
+            {
+                return index < _lines.Length ? _lines[index] : null;
+            }
+
+            /// <summary>
+            /// Tells whether a font line with any text is stored for the zero-based index. The name
+            /// itself does not need to have a line there.
+            /// </summary>
+            public bool HasFont(int index)
+            {
+                int position = index + _skippedLines;
+                return position < _fonts.Length && !String.IsNullOrWhiteSpace(_fonts[position]);
+            }
+
+            /// <summary>
+            /// Stored font number for the zero-based index. Call it only when HasFont is true; a
+            /// font line that is not a number throws.
+            /// </summary>
+            public int FontAt(int index)
+            {
+                return int.Parse(_fonts[index + _skippedLines]);
+            }
+
+            private static int CountLeadingLines(string name)
+            {
+                string rest = name.TrimStart();
+
+                // A name without any visible text stays one empty line and uses the first font.
+                if (rest.Length == 0)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < name.Length - rest.Length; i++)
+                {
+                    if (name[i] == '\n')
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
